An attack press that cannot be acted on straight away stays queued for as long as it takes. If the player presses attack and then rolls, or a skill attack runs in between, the character can still swing once that ends, long after the press stopped meaning anything. Designers need a setting in the inspector, in seconds, for how long a queued press stays valid on the ground and in the air. Pressing again should start the time over, and time spent in a skill should count. Left at its default of zero, presses must keep waiting without limit as they do today.

A press that passes the checks in TryAttack does one thing: it sets nextInputReady to true. Both the sky branch and the ground branch do this, and neither records when it happened. On the ground, Update acts on the flag only when recieveMessage and AnimationAllowInput are also true and WaitAFrameForAnimationChange is false. The flag therefore says that a press exists, but nothing about how old it is.

That matters most at the roll check. Once all four gates are open but the character is rolling, Update returns, and the comment there says outright that the press is kept and tried again when the roll ends. A skill has a similar effect, because the body of Update sits under a test that no skill attack is running, so a press queued beforehand just sits through it. Keeping a press for a moment is useful buffering. Keeping it for any length of time means the character attacks on an intention the player may have dropped.

I want a lifetime in seconds as a serialized field, since this is a tuning value that somebody will adjust by feel in the inspector. Its default is 0, and 0 or less means no limit. Existing prefabs and scenes that know nothing about the field then keep the present behaviour, and a project opts in by entering a positive number. PlayerInput calls skillController.TryAttack() with no arguments, and that signature stays as it is.

The narrower alternative is to clear nextInputReady in the rolling branch. That would take away roll buffering for everyone, including the good case where the press lands just before the roll starts, and it would do nothing for a press held up by a skill or by one of the other gates. An age limit covers every reason for waiting with one rule, so the roll branch keeps its early return and only its comment needs to mention the limit.

For the age itself I prefer a Time.time stamp to a counter that grows by Time.deltaTime. If the input script happens to run before this one in a frame, a counter would charge a brand new press with a whole frame before it had any chance to be used. With a stamp, a press handled in the same frame has an age of exactly zero. Time.time also follows the time scale, so a pause made by setting the scale to zero does not eat into the lifetime.

Take a lifetime of 0.3, a press queued at time 10.0, a roll that lasts until 10.5, and the other gates open. Under the present lines the flag is still true at 10.5 and a ground segment starts as the roll ends. Under the new lines, the first Update whose time is more than 0.3 past the stamp clears the flag, so nothing starts at 10.5. If the roll ends at 10.2 instead, the age is about 0.2, the press survives, and the segment starts just as it does now. With the lifetime at 0, the 10.5 case also behaves as it does today.

The expiry check has to come first in Update, ahead of the skill test. Placed inside that block, it would stop running for the length of a skill, and the summary on Update would remain literally true. I would rather discard a stale press as soon as it is stale, so that the public flag does not claim a live press during a long skill. The cost is that the summary must now say that this one step happens even while a skill runs.

Repeated presses need care. If the second press left the stamp alone, a player tapping attack through a wait could lose the queue while still asking for it. Both branches of TryAttack therefore go through one small helper that sets the flag and refreshes the stamp together, which also keeps ground and sky from drifting apart. The conditions deciding whether a press is accepted are not touched.

nextInputReady is public, so another script probably can set it directly and skip the stamp. An old stamp would make such a press expire at once. To avoid that, the stamp follows the current time on every Update in which nothing is queued. A flag raised from outside is then measured from the last empty frame, which is at most about one frame early. The comparison is strict, so a press whose age equals the lifetime is still valid.

Tests should pin the default first: with 0, a press queued before a long roll still starts a segment afterwards. Then, with a positive lifetime, a press older than the limit is dropped, a younger one is used, and a second press restarts the time. One more case should hold a skill longer than the lifetime and check that the flag is already false while the skill is running. A last one should set the flag directly after a long idle stretch and confirm that it is not dropped immediately.

@@ -62,9 +62,21 @@
     /// </summary>
     public bool AnimationAllowInput;
     /// <summary>
-    /// Queued press, set by TryAttack and used up by Update when it starts the next segment.
+    /// Queued press, set by TryAttack and used up by Update when it starts the next segment. Update
+    /// also drops it once it is older than queuedInputLifetime, if that is above 0.
     /// </summary>
     public bool nextInputReady;
+    /// <summary>
+    /// Seconds a queued press stays valid while it waits for the next segment. 0 or less sets no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    float queuedInputLifetime = 0f;
+    /// <summary>
+    /// Time.time of the last queued press. While nothing is queued it follows the current frame, so
+    /// a press flagged directly by another script is not taken for an old one.
+    /// </summary>
+    float queuedInputTime;
 
     /// <summary>
     /// 技能
@@ -214,7 +226,7 @@
                 {
                     if (currentSkySegment < 2)
                     {
-                        nextInputReady = true;
+                        QueueInput();
                     }
                 }
             }
@@ -230,7 +242,7 @@
                     {
                         currentGroundSegment = -1;
                     }
-                    nextInputReady = true;
+                    QueueInput();
                 }
             }
                 
@@ -276,11 +288,41 @@
     }
 
     /// <summary>
-    /// Does nothing while a skill attack runs. Otherwise it ticks the chain-delay timer and starts
-    /// a queued ground or sky segment once every gate is open.
+    /// Queues a press for the next segment. Pressing again restarts its lifetime.
+    /// </summary>
+    void QueueInput()
+    {
+        nextInputReady = true;
+        queuedInputTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the queued press once it has waited longer than queuedInputLifetime.
+    /// </summary>
+    void DropExpiredInput()
+    {
+        if (!nextInputReady)
+        {
+            queuedInputTime = Time.time;
+            return;
+        }
+
+        if (queuedInputLifetime > 0 && Time.time - queuedInputTime > queuedInputLifetime)
+        {
+            nextInputReady = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops an expired press first, and does nothing else while a skill attack runs. Otherwise it
+    /// ticks the chain-delay timer and starts a queued ground or sky segment once every gate is
+    /// open.
     /// </summary>
     void Update()
     {
+        // Runs during skills too, so the time a skill takes counts towards the lifetime.
+        DropExpiredInput();
+
         if (!attacks.IsSkillAttacking)
         {
            
@@ -309,7 +351,7 @@
                 if (recieveMessage && AnimationAllowInput && nextInputReady && !WaitAFrameForAnimationChange)
                 {
                     // Returns without clearing the queued press, so it is tried again once the
-                    // roll ends.
+                    // roll ends, unless queuedInputLifetime runs out first.
                     if (character.CurrentMovement == character.Extension.RollingMovement)
                     {
                         return;
